The colour helpers can only hand back colours exactly as they stand. The default colour is solid black or nothing, and converting a GDI+ colour gives a D2DColor with whatever alpha the input already has. A caller who wants a half-transparent overlay or a fading shade has to rebuild the colour by hand first.

Let callers give an opacity from 0 to 1 when they ask for either colour. It should scale the alpha the colour already has, and values outside the range should count as the nearest limit. Existing calls, and the result for a selector that does not match, must stay as they are.

Two members of this class deal in colours. GetDefaultColor takes a key and a salt, and by its own summary its result is only ever default(Color) or Color.Black. ToD2DColor takes a Color with a key and a salt, and its result is only ever D2DColor.FromGDIColor(color) or default(D2DColor). Neither has any way to say how strongly the colour should show. That is an awkward gap for colours meant for drawing, where a translucent shade over other content is an ordinary wish.

Today the caller has to work around it outside. For the conversion, that means building a second Color with a lower alpha before the call. For the default colour, it means taking the black that comes back, testing whether it really is black and not the empty fallback, and then rebuilding it. Each caller also has to settle its own rounding and its own treatment of values outside the range, so two shades meant to match can easily differ by a step.

What I want is an opacity argument on both members, a float where 1 means the colour as it is and 0 means fully transparent. I prefer a factor to an absolute alpha because the incoming Color may already be translucent. An absolute alpha of 128 would make a colour with alpha 40 more solid, which is the opposite of what somebody fading a shade expects. A factor composes with what is there.

The existing signatures have to keep working, so the forms without an opacity stay and call the new forms with 1f. An optional parameter on the present methods would also compile for ordinary calls, but it changes the signature itself, and a use that converts the method to a delegate would stop compiling. With a separate overload, GetDefaultColor(char, char) and ToD2DColor(Color, short, char) remain exactly the shapes they are. Overload resolution is not in doubt either, since the two forms differ in the number of arguments. A lookup by name through reflection would become ambiguous; that still has to be checked, though for internal members it is probably not done.

The next question is where to apply the factor. One tempting place is the simple form's own body or a wrapper: let the present method finish and scale whatever comes back. That is wrong for the fallback. Color.FromArgb(0, default(Color)) has alpha 0 and black components, but it is no longer the empty colour, so IsEmpty turns from true to false. A caller that uses the empty value to recognise a selector that does not match would lose that signal as soon as it passes an opacity.

So the scaling belongs in the states that produce a real colour. In GetDefaultColor that is state 10, where result is set to Color.Black. In ToD2DColor it is state 2, where FromGDIColor is called. State 7 of the first and state 5 of the second keep assigning the plain default values, and I want a short comment in each saying that this is deliberate, because a later reader could otherwise take the missing opacity for an oversight. The selector comparison and the choice of next states are not touched at all.

For the conversion there is a second option, which is to convert first and lower the alpha on the resulting D2DColor. I would rather not, because that leans on the members of D2DColor, and the only thing these lines use of it is FromGDIColor. Scaling the GDI+ colour beforehand needs nothing beyond Color.A and Color.FromArgb. It does rest on FromGDIColor carrying the alpha across. It probably does, as a conversion between two colour types with alpha would be expected to, but that is worth confirming with a translucent input.

In state 2 I pass the scaled colour straight into FromGDIColor and leave the color parameter alone. The method works through states, and writing the scaled value back to the parameter would make the result depend on that state running only once. With the parameter untouched, the outcome is the same however often the state is entered, and there is no compounding to reason about.

Both members should share one small private helper, so that rounding and limits are decided once. At an opacity of 1 or more, it returns the colour it was given, unchanged. This matters more than it looks: Color.FromArgb(255, Color.Black) has the same components as Color.Black, but the Color type does not treat them as equal, because one carries a name and the other does not. If the simple forms went through FromArgb, GetDefaultColor would start returning something that fails a comparison with Color.Black. The early return is what keeps existing calls truly the same.

Below 1, the new alpha is the present alpha times the opacity, plus a half, cut to an int. Since the factor is below 1, the product never exceeds the original alpha, so the value passed to Color.FromArgb stays within 0 to 255. At zero or below, the alpha is simply 0. I write the test as opacity greater than 0 with 0 as the starting value, so NaN also fails the comparison and ends up transparent, instead of being cast to an int with an unpredictable value.

I choose limits over an exception for values outside the range. An opacity often comes from an animation or a computed ratio that overshoots a little, and 1.02 or -0.01 has an obvious meaning. Throwing during painting for such a value would be a harsh answer to a harmless rounding matter. The limits are stated in the parameter comments so that nobody has to guess.

Take the default colour with a selector that reaches state 10. The present line gives Color.Black, alpha 255, and nothing else is possible. With the new form and an opacity of 0.5f, 255 times 0.5 plus 0.5 is 128, so the result is alpha 128 with red, green and blue at 0. With 1f, or through the form that takes no opacity, it is Color.Black itself. If state 7 runs instead, the result is default(Color) for any opacity.

For the conversion, take Color.FromArgb(200, 255, 0, 0) with a selector that reaches state 2. At present FromGDIColor receives exactly that colour. With an opacity of 0.5f, 200 times 0.5 plus 0.5 is 100.5, which is cut to 100, so FromGDIColor receives alpha 100 with red still at 255. With an opacity of 0f it receives alpha 0, and with 3f it receives the input colour as it came.

A test should pin down a few points. The forms without an opacity must equal the new forms at 1f, including equality with Color.Black. An opacity of 0.5f must give alpha 128 for black and halve an alpha of 200 to 100. Values above 1, below 0 and NaN must behave as described. Most importantly, a selector that does not match must still give the empty colour, with IsEmpty true, whatever the opacity. The note at the top of the file should also mention the opacity and say that the fallbacks ignore it, since that note is where a reader learns how these members behave.

@@ -6,6 +6,10 @@
  * pass counter. Many next states are read from the static arrays Win32.Ⴍ and
  * D2DWinFormExtensions.Ⴈ, and two methods write entries of those arrays, so their contents are
  * state shared across calls and steer the paths taken.
+ *
+ * The two colour members, GetDefaultColor and ToD2DColor, also come in a form that takes an
+ * opacity. It scales the alpha of the colour a matching selector yields; the value for a selector
+ * that does not match is the same at every opacity.
  */
 using System.Drawing;
 using System.Security;
@@ -319,11 +323,27 @@
 		}
 
 		/// <summary>
-		/// result is only ever default(Color) or Color.Black; the selector in state 5 compares (key
-		/// ^ salt) - 51 with the counter.
+		/// Same as the form with an opacity, at full opacity, so the result is only ever
+		/// default(Color) or Color.Black itself.
 		/// </summary>
 		[SecuritySafeCritical]
 		internal static Color GetDefaultColor(char key, char salt)
+		{
+			return GetDefaultColor(key, salt, 1f);
+		}
+
+		/// <summary>
+		/// result is only ever default(Color) or Color.Black with its alpha scaled by opacity; the
+		/// selector in state 5 compares (key ^ salt) - 51 with the counter.
+		/// </summary>
+		/// <param name="key">First half of the selector.</param>
+		/// <param name="salt">Second half of the selector.</param>
+		/// <param name="opacity">
+		/// Factor for the alpha of the black, from 0 (transparent) to 1 (solid). Values outside
+		/// that range count as the nearest limit.
+		/// </param>
+		[SecuritySafeCritical]
+		internal static Color GetDefaultColor(char key, char salt, float opacity)
 		{
 			Color result = default;
 			int counter = 0;
@@ -369,12 +389,14 @@
 						}
 						break;
 					case 7:
+						// The opacity is left out on purpose: a colour rebuilt from parts would no
+						// longer report IsEmpty.
 						empty = default(Color);
 						result = empty;
 						state = 2;
 						break;
 					case 10:
-						result = Color.Black;
+						result = ScaleAlpha(Color.Black, opacity);
 						state = chars[118] - 45676;
 						break;
 					default:
@@ -386,11 +408,29 @@
 		}
 
 		/// <summary>
-		/// result is only ever D2DColor.FromGDIColor(color) or default(D2DColor); the selector in
-		/// state 3 compares (salt ^ key) - 56 with the counter.
+		/// Same as the form with an opacity, at full opacity, so the result is only ever
+		/// D2DColor.FromGDIColor(color) or default(D2DColor).
 		/// </summary>
 		[SecuritySafeCritical]
 		internal static D2DColor ToD2DColor(Color color, short key, char salt)
+		{
+			return ToD2DColor(color, key, salt, 1f);
+		}
+
+		/// <summary>
+		/// result is only ever default(D2DColor) or what D2DColor.FromGDIColor makes of color with
+		/// its alpha scaled by opacity; the selector in state 3 compares (salt ^ key) - 56 with the
+		/// counter.
+		/// </summary>
+		/// <param name="color">The GDI+ colour to convert.</param>
+		/// <param name="key">First half of the selector.</param>
+		/// <param name="salt">Second half of the selector.</param>
+		/// <param name="opacity">
+		/// Factor for the alpha that color already has, from 0 (transparent) to 1 (as it is).
+		/// Values outside that range count as the nearest limit.
+		/// </param>
+		[SecuritySafeCritical]
+		internal static D2DColor ToD2DColor(Color color, short key, char salt, float opacity)
 		{
 			D2DColor result = default;
 			int square = default;
@@ -411,7 +451,8 @@
 						state = chars[59] - 13597;
 						break;
 					case 2:
-						result = D2DColor.FromGDIColor(color);
+						// color itself stays as passed in, so the factor cannot be applied twice.
+						result = D2DColor.FromGDIColor(ScaleAlpha(color, opacity));
 						state = 6;
 						break;
 					case 3:
@@ -439,6 +480,7 @@
 						}
 						break;
 					case 5:
+						// As in GetDefaultColor, the fallback does not depend on the opacity.
 						empty = default(D2DColor);
 						result = empty;
 						state = 6;
@@ -460,5 +502,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns color with its alpha multiplied by opacity and rounded to the nearest step; red,
+		/// green and blue are kept.
+		/// </summary>
+		/// <param name="color">The colour to scale; it may already be translucent.</param>
+		/// <param name="opacity">
+		/// 1 or more returns color unchanged; 0, less than 0 or NaN gives an alpha of 0.
+		/// </param>
+		[SecuritySafeCritical]
+		private static Color ScaleAlpha(Color color, float opacity)
+		{
+			// Color.FromArgb drops the name of a known colour, and Color equality takes the name
+			// into account, so full opacity must hand back the very same value.
+			if (opacity >= 1f)
+			{
+				return color;
+			}
+
+			int alpha = 0;
+			// NaN fails this comparison too and so ends up transparent.
+			if (opacity > 0f)
+			{
+				// The factor is below 1 here, so the sum never passes the alpha color came with
+				// by a whole step.
+				alpha = (int)(color.A * opacity + 0.5f);
+			}
+
+			return Color.FromArgb(alpha, color);
+		}
 	}
 }
